Fix how elevation sources are moved and removed in batches. When RemoveElevationSources gets one source whose surface is gone or already empty, the whole removal is silently dropped. When the sources come from several surfaces, only the surface it was called on is recorded. MoveWithin fails if the position lies past the sources that stay, and it records IDs that it never moved. Whatever can be moved or removed should be, a position past the end should mean the end, and the undo entry should cover and describe exactly what changed. A call that changes nothing should leave no undo entry.

RemoveElevationSources edits a queried map definition, cimFact, in a loop over sourcesToRemove, and then hands it to one UpdateMapDefinitionForElevationSurfaceOperation. For every source, the loop looks up the surface whose MapElevationID equals source.Parent.MapElevationSurfaceID. The comment there says that sources from several surfaces can be removed in one operation, so mixed input is intended and not a misuse.

The first problem is the pair of return statements inside that loop. They sit in the lambda given to QueuedTask.Run, so they leave the whole lambda and not just the current iteration. If the surface is not found, or its BaseSources is null or empty, the operation is never built. Sources that the loop has already taken out of cimFact are lost with it, because cimFact is only a working copy until the operation runs.

Take a list of two sources, X on surface S1 and Y on surface S2, where S2 no longer holds any base sources. Under the present lines X is removed from the S1 definition, then Y reaches the Count == 0 check and the lambda returns. The user sees neither a removal nor a message. With the new lines S2 contributes nothing, X is still removed, and the operation is done with S1 as its surface and the name of X in its description.

The same exit can be hit without a missing surface. If S1 holds only X and the list contains X twice, the first pass empties BaseSources and the second pass returns because the count is 0. A duplicate in the input therefore cancels a removal that has just succeeded in the working copy. After the change the second lookup simply finds nothing, and X counts as removed once.

The second problem is what the operation is told. Its surface argument is always new[] { this.MapElevationSurfaceID }, whatever surfaces the loop has altered. If the call is made on S1 and removes X from S1 and Z from S2, S2 changes in cimFact but only S1 is named. The operation probably uses these IDs to decide which surfaces to refresh, which still has to be checked, but an incomplete list is wrong under any reading. I want it to receive the ID of every surface that lost a source, and no others.

The description has a related fault. It is chosen from sourcesToRemove.Count, so two requested sources give the plural text even if only one is found, and the single form always uses sourcesToRemove[0]. Both should depend on what was really removed. If nothing was removed, the present code can still reach OperationManager.Do with an unchanged definition when the surface has other sources. That leaves an undo step that does nothing, so I return before building the operation in that case.

Replacing each return with continue would cure the lost removals, but it would leave the surface list and the description untouched. I prefer to group the sources by the surface ID of their parent, since ElevationSource exposes its ElevationSurface through Parent. Each surface is then looked up once, and its BaseSources array is written once. The group key is also the ID to record, so no extra Distinct is needed.

The work on one surface goes into a small private static method, RemoveSourcesFromDefinition, which returns the sources that it took out. This keeps the decision about what counts as removed in one place, and the caller only has to collect the results. The method leaves the definition untouched when none of the sources is found, so an unaffected surface is never rewritten.

MoveWithin has the same kind of weakness. Its checks compare sourceIDs and movingSources with null, but both come from ToList, which never returns null. An ID that matches nothing therefore goes on to the operation and is recorded as a move. The useful check is Count == 0, in both places: sourceIDs comes from ElevationSources, while movingSources comes from the queried definition, and the two may differ.

The position is the more visible fault. The moving sources are removed from BaseSources first, and insertionIndex is then passed to InsertRange on the shorter list. With sources A, B, C and a call that moves A to position 3, BaseSources has 2 entries left, so InsertRange throws an ArgumentOutOfRangeException. Position 3 is a natural way to say behind the last source in a list of three. With Math.Min the position becomes 2, and the result is B, C, A.

I considered reinterpreting the index as a position in the list before the removal, and subtracting the moving sources in front of it. That would change the result of calls that work today: moving A to position 1 gives B, A, C now and would then give A, B, C. Callers may well depend on the present counting, so I only limit the upper end and state the rule in the parameter comment. A negative position still fails in InsertRange once there is something to move, because it cannot be read as a sensible target.

A move can also end where it started, for example A to position 0 in A, B, C. The present lines record an operation for it all the same. I take the order of the ElevationSourceID values before the removal and compare it with the order after the insertion, and I return when they are equal. Comparing IDs is enough here, because a move changes only the order and no source content.

The operation in MoveWithin also receives elevationIds.ToArray(), including IDs that do not belong to this surface. I filter elevationIds by the sources that were moved instead of building the array from movingSources. The IDs then stay in the order in which the caller gave them, and a call in which every ID is valid passes the same array as today.

Tests for removal should cover X with the stale Y in both list orders, a duplicated single source, two surfaces with both IDs recorded, and a list in which nothing matches and no operation is done. Tests for moving should cover A to position 3 and to position 1 in A, B, C, a foreign ID next to a valid one, and a move to the current place. The undo definition passed to both operations is still Map.GetDefinition(), so undo should restore the previous state as before.

@@ -220,14 +220,16 @@
 		/// <summary>
 		/// Moves elevation sources within the elevation surface.
 		/// </summary>
-		/// <param name="elevationIds">List of elevation sources IDs to move</param>
-		/// <param name="insertionIndex">Position to move to</param>
+		/// <param name="elevationIds">List of elevation sources IDs to move. IDs that are not in this
+		/// surface are ignored.</param>
+		/// <param name="insertionIndex">Position to move to, counted among the sources that stay. A
+		/// position past the last of them moves the sources to the end.</param>
 		public async Task MoveWithin(IList<string> elevationIds, int insertionIndex)
 		{
 			// Kept in surface order, not in the order of elevationIds, so moved sources keep their
 			// relative order.
 			var sourceIDs = ElevationSources.Select((x) => { return x.ElevationSourceID; }).Where((ID) => { return elevationIds.Contains(ID); }).ToList();
-			if (sourceIDs == null)
+			if (sourceIDs.Count == 0)
 				return;
 
 			await QueuedTask.Run(() =>
@@ -247,8 +249,11 @@
 					return;
 
 				List<CIMElevationSource> movingSources = BaseSources.Where((CIMElevationSource x) => sourceIDs.Contains(x.ElevationSourceID)).ToList();
-				if (movingSources == null)
-					return;
+				if (movingSources.Count == 0)
+					return;
+
+				// Kept to tell a real move from one that puts every source back in its place.
+				var previousOrder = BaseSources.Select((x) => { return x.ElevationSourceID; }).ToList();
 
 				// remove elevation source(s) from collection
 				foreach (CIMElevationSource source in movingSources)
@@ -256,8 +261,16 @@
 					BaseSources.Remove(source);
 				}
 
+				// The collection is shorter now, so a position behind the former last source would
+				// lie past its end.
+				int position = Math.Min(insertionIndex, BaseSources.Count);
+
 				// insert source(s)
-				BaseSources.InsertRange(insertionIndex, movingSources);
+				BaseSources.InsertRange(position, movingSources);
+
+				// The order is the same as before, so there is nothing to record for undo.
+				if (BaseSources.Select((x) => { return x.ElevationSourceID; }).SequenceEqual(previousOrder))
+					return;
 
 				// transfer back
 				mapElevationSurface.BaseSources = BaseSources.ToArray();
@@ -265,8 +278,11 @@
 				// create operation
 				string operationDescription = LocalResources.OperationsRes.MoveElevationSource;
 
+				// Only the sources that were really moved are recorded, in the order of elevationIds.
+				var movedIDs = elevationIds.Where((ID) => { return movingSources.Any((x) => x.ElevationSourceID == ID); }).ToArray();
+
 				// The current map definition is the undo state and cimFact is the redo state.
-				var op = new UpdateMapDefinitionForElevationSurfaceOperation(this.Map.GetDefinition(), cimFact, new[] { this.MapElevationSurfaceID }, elevationIds.ToArray(), operationDescription);
+				var op = new UpdateMapDefinitionForElevationSurfaceOperation(this.Map.GetDefinition(), cimFact, new[] { this.MapElevationSurfaceID }, movedIDs, operationDescription);
 
 				//execute
 				this.Map.OperationManager.Do(op);
@@ -301,9 +317,10 @@
 		}
 
 		/// <summary>
-		/// Removes elevation source(s) from an elevation surface
-		/// </summary>
-		/// <param name="sourcesToRemove">list of elevation sources to remove</param>
+		/// Removes elevation source(s) from their elevation surfaces
+		/// </summary>
+		/// <param name="sourcesToRemove">list of elevation sources to remove. They may belong to
+		/// several surfaces; sources that the map no longer holds are skipped.</param>
 		public async Task RemoveElevationSources(List<ElevationSource> sourcesToRemove)
 		{
 			if (Map == null)
@@ -318,34 +335,37 @@
 					return;
 
 				var mapElevationSurfaces = cimFact.ElevationSurfaces.ToList();
-				foreach (var source in sourcesToRemove)
-				{
-					// Looks up each source's own parent surface, so sources from several surfaces
-					// can be removed in one operation.
-					CIMMapElevationSurface cimElevationSurface = mapElevationSurfaces.Where((CIMMapElevationSurface x) => string.Equals(x.MapElevationID, source.Parent.MapElevationSurfaceID)).FirstOrDefault();
+				var removedSources = new List<ElevationSource>();
+				var changedSurfaceIDs = new List<string>();
+
+				// Grouped by each source's own parent surface, so sources from several surfaces
+				// can be removed in one operation.
+				foreach (var surfaceSources in sourcesToRemove.GroupBy((x) => { return x.Parent.MapElevationSurfaceID; }))
+				{
+					// A surface that is gone must not keep the others from losing their sources.
+					CIMMapElevationSurface cimElevationSurface = mapElevationSurfaces.Where((CIMMapElevationSurface x) => string.Equals(x.MapElevationID, surfaceSources.Key)).FirstOrDefault();
 					if (cimElevationSurface == null)
-						return;
-
-					var BaseSources = cimElevationSurface.BaseSources?.ToList();
-					if (BaseSources == null || BaseSources.Count == 0)
-						return;
-
-					CIMElevationSource removeSource = BaseSources?.Where((CIMElevationSource x) => x.ElevationSourceID == source.ElevationSourceID).FirstOrDefault();
-					if (removeSource != null)
-					{
-						//remove from basesources
-						BaseSources.Remove(removeSource);
-						cimElevationSurface.BaseSources = BaseSources.ToArray();
-					}
+						continue;
+
+					var removedFromSurface = RemoveSourcesFromDefinition(cimElevationSurface, surfaceSources);
+					if (removedFromSurface.Count == 0)
+						continue;
+
+					removedSources.AddRange(removedFromSurface);
+					changedSurfaceIDs.Add(surfaceSources.Key);
 				}
 
-				// A single source is named in the undo text; two or more get the generic plural
-				// text.
-				string opDescrption = string.Format(LocalResources.OperationsRes.RemoveSingleElevationSource, sourcesToRemove[0].Name);
-				if (sourcesToRemove.Count > 1)
+				// Nothing was removed, so there is nothing to record for undo.
+				if (removedSources.Count == 0)
+					return;
+
+				// A single removed source is named in the undo text; two or more get the generic
+				// plural text.
+				string opDescrption = string.Format(LocalResources.OperationsRes.RemoveSingleElevationSource, removedSources[0].Name);
+				if (removedSources.Count > 1)
 					opDescrption = LocalResources.OperationsRes.RemoveElevationSources;
 
-				var op = new UpdateMapDefinitionForElevationSurfaceOperation(Map.GetDefinition(), cimFact, new[] { this.MapElevationSurfaceID }, null, opDescrption);
+				var op = new UpdateMapDefinitionForElevationSurfaceOperation(Map.GetDefinition(), cimFact, changedSurfaceIDs.ToArray(), null, opDescrption);
 
 				//execute
 				Map.OperationManager.Do(op);
@@ -406,6 +426,35 @@
 		#region Internal Methods
 
 		/// <summary>
+		/// Takes the given sources out of one CIM surface definition and returns those that it
+		/// really held. The definition is left as it is when it holds none of them.
+		/// </summary>
+		private static List<ElevationSource> RemoveSourcesFromDefinition(CIMMapElevationSurface cimElevationSurface, IEnumerable<ElevationSource> sources)
+		{
+			var removed = new List<ElevationSource>();
+
+			var BaseSources = cimElevationSurface.BaseSources?.ToList();
+			if (BaseSources == null)
+				return removed;
+
+			foreach (var source in sources)
+			{
+				CIMElevationSource removeSource = BaseSources.Where((CIMElevationSource x) => x.ElevationSourceID == source.ElevationSourceID).FirstOrDefault();
+				if (removeSource == null)
+					continue;
+
+				BaseSources.Remove(removeSource);
+				removed.Add(source);
+			}
+
+			// transfer back
+			if (removed.Count > 0)
+				cimElevationSurface.BaseSources = BaseSources.ToArray();
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns each value in the same form UpdateProperty takes back, so an operation can save
 		/// it and restore it on undo.
 		/// </summary>
